When the pool is asked for a bullet by prefab, it decides which free bullets match from the prefab names and levels alone. Two different prefabs that share a name, or a bullet and effect whose names join into the same text as another prefab's name, end up sharing bullets. The caller then gets a recycled bullet built from the wrong prefab, possibly with the wrong effect. Bullets requested by prefab must only ever be recycled for the same bullet prefab, effect prefab and levels, and must never mix with bullets requested by resource key. Bullets should still receive the same creation name as today.

The prefab overload of Alloc starts from prefab_blt.name, appends the effect's name if there is one, then appends the two levels, all joined with underscores. That text is then used for two unrelated jobs. It is passed to Bullet.Create, and it is the dictionary key that decides which list of recycled bullets to search. The first job is harmless. The second is where things go wrong, because a name says much less than the prefab it came from.

The plainest failure is the separator. Take a bullet prefab called Ball_Fire with no effect and both levels at 1: path becomes "Ball_Fire_1_1". Now take a bullet prefab called Ball with an effect prefab called Fire, again at levels 1 and 1: path is also "Ball_Fire_1_1". Under the present lines the first call builds a Ball_Fire bullet and stores it. Once that bullet is inactive, the second call finds the key, walks the same list and hands back a Ball_Fire bullet with no Fire on it.

Underscores in names are not exotic here. The program loads bullet prefabs with names such as BulletLineMulti_1 and AideBullet_0, so the separator already occurs inside the names being joined. I can't claim that a colliding pair exists among today's assets, and that would have to be checked in the resource folders. Still, nothing in the key prevents it, and a new asset could trigger it without anyone touching the pool.

The second failure needs no separator at all. AideBullet_0 is loaded from a folder under Vehicle, and a sibling folder could well hold another prefab of the same name. Both would give "AideBullet_0_1_1" without an effect at levels 1 and 1. Whichever is requested first owns the list, and later requests for the other prefab can get its inactive bullets. The result depends on the order of play, which makes it hard to trace from a symptom on screen.

There is a third overlap. m_pool_bullet is a single dictionary, and the overload that takes resource keys files its bullets there too. A resource key of "Ball_1_1" and a prefab named Ball at levels 1 and 1 land in the same list, even though one text is part of a resource path and the other is a composed name. This is less likely than the other two, but it has the same cause, so it makes sense to settle it along with them.

What the list really has to match on is the pair of prefabs plus the two levels. I therefore introduce a small private struct, PrefabKey, holding exactly those four things, and a second dictionary, m_pool_bullet_by_prefab, keyed by it. Separate dictionaries mean a resource key cannot meet a prefab key at all, whatever either one spells. With the Ball_Fire example, the two requests now produce keys that differ in both the bullet and the effect, so each one gets a list of its own.

A cheaper idea is to pick a rarer separator or always write a marker for a missing effect. That cures the joining problem but leaves two prefabs with the same name indistinguishable. Another is to append instance ids to path. That would separate prefabs, but path also goes to Create, so either the bullets would start receiving a different name or I would need two strings anyway. A typed key says what is meant and leaves path alone.

I keep path exactly as it is composed now and keep handing it to Create. I don't know every use Bullet makes of that value, and other code may compare it, so changing it would be a side effect nobody asked for. The comment beside the joining has to change, though, because it claims that each combination gets its own list. That was not true before, and from now on the text has no part in choosing the list at all.

The key stores the GameObject references rather than their ids. Besides reading more directly, this means the pool holds on to the prefabs its lists belong to, so an asset cleanup should not drop a prefab that still has pooled bullets and later bring it back under a different identity. The cost is that a prefab stays loaded for as long as the pool lives. I accept that, since its bullets stay in the list anyway.

The effect needs some care because Unity's null comparison also covers destroyed objects. The name is only extended when prefab_effect != null, so a destroyed effect prefab already counts as no effect there. The constructor applies the same test and stores a real null in that case, so the key agrees with the name. GetHashCode also tests the effect before asking it for a hash. The bullet prefab gets no such treatment: path reads prefab_blt.name before the key is built, so a missing bullet prefab fails at the same point as it does now.

Implementing IEquatable on the struct matters for more than tidiness. Without it the dictionary would fall back on the default value type comparison, which boxes, and Alloc probably runs for every shot. With the typed Equals the lookup itself needs no boxing. Equality compares the prefabs with Unity's own operator and the levels as plain integers, so different levels of the same prefab remain in separate lists, as they are today.

With the key in place, the branch for a missing list can be simpler. Today it builds a bullet, creates the list, stores the bullet and returns, repeating what the end of the method does. I let TryGetValue fetch the list, register an empty one if there is none, and carry on. The loop finds nothing in an empty list, and the existing tail builds the bullet, calls Create and puts it in pool. The outcome for a first request is the same: one new bullet, created with path and stored. The tail then has to add to pool, because m_pool_bullet no longer has an entry under path.

Callers need no adjustment. Both the signature and the default levels of 1 stay as they are, and a repeat request with the same prefabs and levels still finds its inactive bullets. The visible differences are limited to the colliding cases, where a caller now receives a bullet of the prefab it passed, and a few more bullets may be instantiated because lists that were wrongly merged are now apart. The descriptions at the top and above m_pool_bullet also need to say which overload uses which lists.

A test should use two distinct prefabs with the same name: allocate from the first, free the bullet, allocate from the second, and assert that a different object comes back. A second case should do the same with Ball_Fire alone and then Ball with Fire. A third should free a bullet and request the same combination again, asserting that the same object returns, so that the separation doesn't quietly turn pooling off. Repeating that with a different level should give a different object, which pins down the levels as part of the match.

@@ -1,9 +1,10 @@
 /*
- * Keeps reusable bullet objects and their attached effects in lists keyed by string, with a
- * GameObject's activeSelf acting as the free flag. Alloc reuses the first inactive object in the
- * key's list or creates a new one under the pool, and Free deactivates it again. The string
- * overload loads prefabs from Resources once and caches them, while the prefab overload builds its
- * key from prefab names and levels. Instance is set in Awake and cleared in OnDestroy.
+ * Keeps reusable bullet objects and their attached effects in lists, with a GameObject's
+ * activeSelf acting as the free flag. Alloc reuses the first inactive object in the matching list
+ * or creates a new one under the pool, and Free deactivates it again. The string overload keys its
+ * lists by string, and loads prefabs from Resources once and caches them. The prefab overload has
+ * lists of its own, keyed by the prefabs themselves and the levels, so prefabs that share a name
+ * never share bullets. Instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,16 @@
 	public static BulletPool Instance;
 
 	/// <summary>
-	/// Bullet objects for each key; an inactive entry is free for reuse.
+	/// Bullet objects of the string overload for each resource key; an inactive entry is free for
+	/// reuse.
 	/// </summary>
 	Dictionary<string, List<GameObject>> m_pool_bullet = new Dictionary<string, List<GameObject>>();
+
+	/// <summary>
+	/// Bullet objects of the prefab overload for each combination of prefabs and levels; an
+	/// inactive entry is free for reuse.
+	/// </summary>
+	Dictionary<PrefabKey, List<GameObject>> m_pool_bullet_by_prefab = new Dictionary<PrefabKey, List<GameObject>>();
 
 	/// <summary>
 	/// Effect objects for each effect key. An effect is attached to a bullet while in use and
@@ -26,6 +34,52 @@
 	Dictionary<string, Effect> m_pool_prefab_effect = new Dictionary<string, Effect>();
 
 	Dictionary<string, Bullet> m_pool_prefab_bullet = new Dictionary<string, Bullet>();
+
+	/// <summary>
+	/// Identifies one list of the prefab overload. It compares the prefabs themselves, because
+	/// names can repeat between folders and can contain the separator used to join them.
+	/// </summary>
+	struct PrefabKey : System.IEquatable<PrefabKey>
+	{
+		readonly GameObject m_bullet;
+		readonly GameObject m_effect;
+		readonly int m_blt_level;
+		readonly int m_effect_level;
+
+		public PrefabKey(GameObject prefab_blt, GameObject prefab_effect, int blt_level, int effect_level)
+		{
+			m_bullet = prefab_blt;
+			// A destroyed effect prefab also compares equal to null; store it as no effect.
+			m_effect = prefab_effect != null ? prefab_effect : null;
+			m_blt_level = blt_level;
+			m_effect_level = effect_level;
+		}
+
+		public bool Equals(PrefabKey other)
+		{
+			return m_bullet == other.m_bullet
+				&& m_effect == other.m_effect
+				&& m_blt_level == other.m_blt_level
+				&& m_effect_level == other.m_effect_level;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is PrefabKey && Equals((PrefabKey)obj);
+		}
+
+		public override int GetHashCode()
+		{
+			unchecked
+			{
+				int hash = m_bullet.GetHashCode();
+				hash = hash * 31 + (m_effect != null ? m_effect.GetHashCode() : 0);
+				hash = hash * 31 + m_blt_level;
+				hash = hash * 31 + m_effect_level;
+				return hash;
+			}
+		}
+	}
 
 	void Awake()
 	{
@@ -155,8 +209,9 @@
 		string path = prefab_blt.name;
 		if (prefab_effect != null)
 		{
-			// Key example: prefab Ball, effect Fire and levels 2 and 1 give "Ball_Fire_2_1", and
-			// without an effect "Ball_2_1". Each combination gets its own list.
+			// Name example: prefab Ball, effect Fire and levels 2 and 1 give "Ball_Fire_2_1", and
+			// without an effect "Ball_2_1". The name is only passed to Bullet.Create. Different
+			// prefabs can give the same name, so the list is chosen by PrefabKey below.
 			path = path + "_" + prefab_effect.name;
 		}
 
@@ -164,19 +219,15 @@
 		path = path + "_" + effect_level.ToString();
 
 		// 如果池子不存在，则新建池子
-		if (!m_pool_bullet.ContainsKey(path))
-		{
-			GameObject obj = NewBullet(prefab_blt, prefab_effect, blt_level, effect_level);
-			obj.GetComponent<Bullet>().Create(path);
-
-			m_pool_bullet[path] = new List<GameObject>();
-			m_pool_bullet[path].Add(obj);
-
-			return obj;
-		}
-
-		// 池子存在，找一个池子里静止的
-		List<GameObject> pool = m_pool_bullet[path];
+		PrefabKey key = new PrefabKey(prefab_blt, prefab_effect, blt_level, effect_level);
+		List<GameObject> pool;
+		if (!m_pool_bullet_by_prefab.TryGetValue(key, out pool))
+		{
+			pool = new List<GameObject>();
+			m_pool_bullet_by_prefab[key] = pool;
+		}
+
+		// 找一个池子里静止的，新池子为空，直接走到下面构建
 		foreach (var obj in pool)
 		{
 			if (!obj.activeSelf)
@@ -193,7 +244,7 @@
 		// 构建新的
 		GameObject new_obj = NewBullet(prefab_blt, prefab_effect, blt_level, effect_level);
 		new_obj.GetComponent<Bullet>().Create(path);
-		m_pool_bullet[path].Add(new_obj);
+		pool.Add(new_obj);
 
 		return new_obj;
 	}
